The stage's targets are described in two places that nothing ties together: a list of names in pinTbl order, and a long switch that decides from the name what gets built. A name the switch does not know quietly becomes a pin, and one that starts with "box" becomes half box, half pin. What a coin gives or a pin damages is buried in name comparisons. Each target's place in the order, its kind and its own values should be stated together, so a target cannot be listed without saying what it is. Every existing target must come out exactly as today.

The list sTargets holds nothing but strings. Its order matters, because the comment ties it to pinTbl and Build fills targets.mTargets by the same index. What each string means is decided much later, in MakeTarget, by a switch over the name. The two halves are joined only by spelling, and neither the compiler nor the running code checks that they agree.

The default branch is the main cause of trouble. It is the real recipe for every pin, and it also catches anything the other cases miss. If I add "star" to the list today, I get a sphere collider of radius 12, a TargetObjScript with a score of 10, and sprite names "star", "star_1" and "star_2". Nothing complains; the stage simply has a pin where something else was meant.

A new box goes wrong in a stranger way. The name is tested twice, once by StartsWith("box") to choose the body and once by the switch. With "boxNew", the first test creates a child called "Box" and makes it the body, while the switch falls to default and puts the collider and the pin script on the target itself. The loop that follows looks for mTargetResumeScript on the body's scripts, so it searches the empty child and never reaches the pin script.

The values have the same problem on a smaller scale. The coin case serves three names and then asks three more times which one it has, to settle mAddCoin, mAddScore and mAddFever. The pin branch asks whether the name is "pinR" to settle mDamagePoint. Someone reading the list cannot see that coinSc is worth 1000 points, and someone reading the switch has to work through the conditions for each coin.

So I want each entry of the list to be the description itself. An entry states its kind by the function that makes it, its name, and only the values in which it differs from others of that kind. The position in the array remains the pinTbl position, so the order is still stated once and in the same place. The reader sees Coin("coinSc", 0, 1000, 0f) and needs no further lookup.

The smallest alternative is to name every pin as a case and throw from default. That would catch an unknown name, but the two lists would still have to be kept in step by hand, and the failure would only appear when that prefab is built. The StartsWith test and the coin comparisons would remain too. With typed entries, a bare string in the array no longer compiles, so the mistake cannot get as far as a running game.

A class per kind, with an overridden method, would also do it, but that is a lot of structure for six short recipes. The file already passes functions around for its prefabs, as the registration of Target shows, so a small record holding a name and a function fits in better. The factory functions close over their arguments, which lets the existing recipe lines stay nearly as they are.

The part that is hit needs its own flag. For a box it is a child named "Box"; for everything else it is the target. I make that a boolean on the entry, set only by the box factory, and MakeTarget chooses the body from it. The reason for the arrangement, that the box hides the target when it has been opened, moves to the comment on the box factory, where it explains something.

The resume script differs by kind as well. Coins, boxes and the heart add one; chackers, bars and pins do not. Today that is a local that starts as null and is assigned in some cases. I let each recipe return it, with null for the kinds that keep no hit points. MakeTarget then holds the same resume value as before when it reaches the loop over the body's scripts, so that shared tail needs no change.

Order inside a recipe has to be kept. The coins, boxes and heart add their collider first, then TargetResumeScript, then their own script. The prefabs are built with view parts being filled in, so a component's creation probably looks at what already exists on the object. I see no reason to disturb that sequence, and the box recipe still swaps its mEffectObj in the same place.

Timing matters too, since the array is a static field. Its initializer now calls the factories, but these only store a name, a function and, for a box, the flag. No GameObject is created and no resource is loaded until the registered prefab is asked for, just as now. In particular, the load of Game/HormingCoin sits inside the box's function, so it still happens when a box is made and not when the class is first touched.

Two examples show that results stay the same. For "coinSc" the present conditions give 0 coins, 1000 score and 0f fever; the new entry passes 0, 1000 and 0f to the same three fields. For "pinR" the condition gives 10f damage, and the entry passes 10f, while all other pins pass 0f. The chacker entries still set mName to their own name twice, and the pins still derive their three sprite names from theirs.

Around this, little else has to move. The path "Game/Target/" plus the name is written out both where the prefab is registered and where it is loaded into mTargets, so I let the entry give its path and use it in both. Target and MakeTarget take an entry where they took a string; both are private to the class. Scenes calls GameScreen.Build with the game script, and that signature is untouched.

A test should pin the outcome and not the shape of the table. It should check that mTargets has 24 entries in the present name order, that the three coins carry 10, 1000 and 0.5f in their respective fields and zero elsewhere, and that only pinR has a damage of 10. It should also check that the four boxes carry their collider and script on the "Box" child while the other targets carry theirs on themselves, and that a resume script exists only on coins, boxes and the heart.

@@ -7,18 +7,19 @@
 {
 	public static class GameScreen
 	{
-		// the pins and boxes in TargetControllerScript's pinTbl order
-		static readonly string[] sTargets = {
-			"pinB", "pinR", "pinG", "pinP", "chacker", "barB", "barR", "barG", "pinG2", "pinG3", "pinG4", "pinG5", "pinS", "pinK", "pinT",
-			"coinGld", "coinSc", "coinFev", "boxGld", "boxSc", "boxFev", "boxEv", "life", "chackerBig",
+		// the targets in TargetControllerScript's pinTbl order, each with its kind and the values that are its own
+		static readonly TargetKind[] sTargets = {
+			Pin("pinB", 0f), Pin("pinR", 10f), Pin("pinG", 0f), Pin("pinP", 0f), Chacker("chacker"), Bar("barB"), Bar("barR"), Bar("barG"),
+			Pin("pinG2", 0f), Pin("pinG3", 0f), Pin("pinG4", 0f), Pin("pinG5", 0f), Pin("pinS", 0f), Pin("pinK", 0f), Pin("pinT", 0f),
+			Coin("coinGld", 10, 0, 0f), Coin("coinSc", 0, 1000, 0f), Coin("coinFev", 0, 0, 0.5f),
+			Box("boxGld"), Box("boxSc"), Box("boxFev"), Box("boxEv"), Heart("life"), Chacker("chackerBig"),
 		};
 
 		public static void Build(GameControllerScript game)
 		{
-			foreach (string name in sTargets)
-			{
-				string path = "Game/Target/" + name;
-				PlayerLoop.RegisterPrefab(path, () => Target(name));
+			foreach (TargetKind kind in sTargets)
+			{
+				PlayerLoop.RegisterPrefab(kind.Path, () => Target(kind));
 			}
 			PlayerLoop.RegisterPrefab("Game/TargetHolder", () => {
 				TargetHolderScript holder = new GameObject("TargetHolder").AddComponent<TargetHolderScript>();
@@ -69,7 +70,7 @@
 			targets.mTargets = new GameObject[sTargets.Length];
 			for (int i = 0; i < sTargets.Length; i++)
 			{
-				targets.mTargets[i] = Resources.Load("Game/Target/" + sTargets[i]) as GameObject;
+				targets.mTargets[i] = Resources.Load(sTargets[i].Path) as GameObject;
 			}
 			targets.mTargetHolderPrefab = Resources.Load("Game/TargetHolder") as GameObject;
 			targets.mTargetGroup = null;
@@ -270,10 +271,20 @@
 			return go;
 		}
 
-		// a target of the stage by its pinTbl name
-		static GameObject Target(string name)
-		{
-			return Filled(() => MakeTarget(name));
+		// a target of the stage: its pinTbl name, where the part that is hit lies, and what makes that part
+		class TargetKind
+		{
+			public string Name;
+			// the part that is hit is a child of the target, not the target itself
+			public bool Below;
+			// gives the script that keeps the hit points for the resume, null for a target that keeps none
+			public Func<GameObject, TargetResumeScript> Make;
+			public string Path { get { return "Game/Target/" + Name; } }
+		}
+
+		static GameObject Target(TargetKind kind)
+		{
+			return Filled(() => MakeTarget(kind));
 		}
 
 		// a prefab built with its view parts filled in; what it finds in the scene (the game, the holder) it finds when it wakes
@@ -297,70 +308,92 @@
 			return go;
 		}
 
-		static GameObject MakeTarget(string name)
-		{
-			GameObject go = new GameObject(name);
-			// the part that is hit: a box's lid and body lie below the target, which the box hides when it has been opened
-			GameObject body = name.StartsWith("box", StringComparison.Ordinal) ? Scenes.Child(go, "Box") : go;
-			// only the coins, boxes and hearts keep their hit points (a digit each) for the resume
-			TargetResumeScript resume = null;
-			switch (name)
-			{
-			case "chacker":
-			case "chackerBig":
+		// a chacker: wide and flat
+		static TargetKind Chacker(string name)
+		{
+			return new TargetKind { Name = name, Make = go => {
 				go.AddComponent<BoxCollider>().size = new Vector3(80f, 20f, 40f);
 				go.AddComponent<ChackerScript>().mName = new[] { name, name };
-				break;
-			case "coinGld":
-			case "coinSc":
-			case "coinFev":
+				return null;
+			} };
+		}
+
+		// a coin gives its own: the gold coin money, the score coin points, the fever coin the gauge
+		static TargetKind Coin(string name, int money, int points, float fever)
+		{
+			return new TargetKind { Name = name, Make = go => {
 				SphereCollider coin = go.AddComponent<SphereCollider>();
 				coin.radius = 16f;
 				coin.isTrigger = true;
-				resume = go.AddComponent<TargetResumeScript>();
-				// each coin gives its own: the gold coin money, the score coin points, the fever coin the gauge
+				TargetResumeScript resume = go.AddComponent<TargetResumeScript>();
 				TargetCoinScript gives = go.AddComponent<TargetCoinScript>();
-				gives.mAddCoin = name == "coinGld" ? 10 : 0;
-				gives.mAddScore = name == "coinSc" ? 1000 : 0;
-				gives.mAddFever = name == "coinFev" ? 0.5f : 0f;
-				break;
-			case "boxGld":
-			case "boxSc":
-			case "boxFev":
-			case "boxEv":
+				gives.mAddCoin = money;
+				gives.mAddScore = points;
+				gives.mAddFever = fever;
+				return resume;
+			} };
+		}
+
+		// a box: its lid and body lie below the target, which the box hides when it has been opened
+		static TargetKind Box(string name)
+		{
+			return new TargetKind { Name = name, Below = true, Make = body => {
 				body.AddComponent<BoxCollider>().size = new Vector3(40f, 40f, 40f);
-				resume = body.AddComponent<TargetResumeScript>();
+				TargetResumeScript resume = body.AddComponent<TargetResumeScript>();
 				TargetTBoxScript box = body.AddComponent<TargetTBoxScript>();
 				box.mHitPoint = box.mHitPointBase = 1f;
 				// an opened box's coins fly to their counter
 				UnityEngine.Object.DestroyImmediate(box.mEffectObj);
 				box.mEffectObj = Resources.Load("Game/HormingCoin") as GameObject;
-				break;
-			case "life":
+				return resume;
+			} };
+		}
+
+		// a heart: one hit takes it
+		static TargetKind Heart(string name)
+		{
+			return new TargetKind { Name = name, Make = go => {
 				go.AddComponent<SphereCollider>().radius = 16f;
-				resume = go.AddComponent<TargetResumeScript>();
+				TargetResumeScript resume = go.AddComponent<TargetResumeScript>();
 				TargetHeartScript heart = go.AddComponent<TargetHeartScript>();
 				heart.mHitPoint = heart.mHitPointBase = 1f;
-				break;
-			case "barB":
-			case "barR":
-			case "barG":
+				return resume;
+			} };
+		}
+
+		// a bar: long and round
+		static TargetKind Bar(string name)
+		{
+			return new TargetKind { Name = name, Make = go => {
 				CapsuleCollider bar = go.AddComponent<CapsuleCollider>();
 				bar.radius = 8f;
 				bar.height = 80f;
 				go.AddComponent<TargetBarScript>().mCollision = bar;
-				break;
-			default:
+				return null;
+			} };
+		}
+
+		// a pin: the red ones hit the enemy above them, the others do no damage
+		static TargetKind Pin(string name, float damage)
+		{
+			return new TargetKind { Name = name, Make = go => {
 				go.AddComponent<SphereCollider>().radius = 12f;
 				TargetObjScript pin = go.AddComponent<TargetObjScript>();
-				// the red pins hit the enemy above them
-				pin.mDamagePoint = name == "pinR" ? 10f : 0f;
+				pin.mDamagePoint = damage;
 				pin.mHitPoint = 1f;
 				pin.mHitPointBase = 1f;
 				pin.mScore = 10;
 				pin.mSpriteName = new[] { name, name + "_1", name + "_2" };
-				break;
-			}
+				return null;
+			} };
+		}
+
+		static GameObject MakeTarget(TargetKind kind)
+		{
+			GameObject go = new GameObject(kind.Name);
+			GameObject body = kind.Below ? Scenes.Child(go, "Box") : go;
+			// only the coins, boxes and hearts keep their hit points (a digit each) for the resume
+			TargetResumeScript resume = kind.Make(body);
 			foreach (MonoBehaviour mb in body.GetComponents<MonoBehaviour>())
 			{
 				FieldInfo f = mb.GetType().GetField("mTargetResumeScript");
